Once a field grab is started on the thread pool, the caller cannot tell when it has finished. Let callers block, up to a time limit, until the most recently started background grab is done and learn whether it finished, so that tests and dependent code need not guess with sleeps.

StartThread stores the task in _currentAsyncFieldInfo and hands afi.ThreadProc to ThreadPool.QueueUserWorkItem. GrabFields is void, and nothing in StartThread records that ThreadProc has returned. A caller that needs the fields has only a sleep or a polling loop of its own. Both ReportExplorer2 and ArExplorerModel keep a readonly grabber and call GrabFields(_asyncFieldInfo) on it, so the grabber is the natural place to ask. I want a bounded wait there, WaitForCompletion(int millisecondsTimeout), with GrabFields keeping its signature.

Clearing _currentAsyncFieldInfo when the work ends looks tempting, but that field probably also drives aborting and disposing the task, so I leave it alone. A single shared event that is reset for every run is also wrong: if task A is replaced by B and A returns late, A would signal completion on B's behalf. I therefore create a fresh ManualResetEventSlim for each run and chain its Set after ThreadProc in the delegate passed to PropagateCulture. A late A then sets only its own event, while _finished already refers to B's. The slim event allocates no kernel handle as long as nobody asks for its WaitHandle, so leaving old ones to the garbage collector is fine.

Take a task whose ThreadProc needs 200 ms. Today GrabFields returns right after queuing and there is nothing further to ask. With the new method, WaitForCompletion(50) called straight afterwards gives false, and WaitForCompletion(5000) gives true once ThreadProc has returned, assuming the pool starts it promptly. On a grabber that has never started a background task, _finished is null and the answer is true at once.

The time limit matters: if ThreadProc marshals back to the waiting thread, an unlimited wait could deadlock, and whether any task does that still has to be checked. An aborted task counts as finished only when its ThreadProc returns, and if ThreadProc throws, Set is not reached and the wait does not report success. Tests should pin down false while a task is held open, true after it is released, true on an unused grabber, and that a superseded task finishing late does not complete the wait for its successor.

@@ -19,6 +19,7 @@
 		internal static bool AllowBackgroundThread = true;
 
 		private AsyncTask _currentAsyncFieldInfo;
+		private ManualResetEventSlim _finished;
 		private bool _isDisposed;
 
 		public void GrabFields(AsyncTask afi)
@@ -37,7 +38,23 @@
 		private void StartThread(AsyncTask afi)
 		{
 			_currentAsyncFieldInfo = afi;
-			ThreadPool.QueueUserWorkItem(PropagateCulture(afi.ThreadProc));
+
+			// Each run has its own event, so a superseded task that ends late cannot signal for its successor.
+			var finished = new ManualResetEventSlim(false);
+			Action work = afi.ThreadProc;
+			work += finished.Set;
+			_finished = finished;
+			ThreadPool.QueueUserWorkItem(PropagateCulture(work));
+		}
+
+		/// <summary>
+		/// Blocks until the most recently started background task has returned or the timeout elapses.
+		/// Returns true if that task has returned or none was ever started, false on timeout.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			var finished = _finished;
+			return finished == null || finished.Wait(millisecondsTimeout);
 		}
 
 		private static WaitCallback PropagateCulture(Action action)
